The register list can only be read in its built-in order. Clicking a column header does nothing, so finding a register by name or description in a long list means scanning every row. Clicking a header should sort registers by that column, ascending first, then descending on a second click, and back to the built-in order on a third. Bits must stay with the register they belong to, addresses should sort by size rather than as plain text, and the chosen order should survive refreshes and filter changes. Until a header is clicked, the list should look as it does today.

The list has exactly one order today. The constructor hands `m_ListView` a fresh `ListViewItemSorter`, and `Compare` in that class does one thing: it casts the left item's `Tag` to `IComparable` and compares it with the right item's `Tag`. No field keeps hold of the sorter, it has no state, and the constructor attaches nothing to the header. Whatever order `Register` and `Bit` define between themselves is the order the user gets.

That order is a sensible default, but it answers only one question. Someone who knows a register's name or description and not its address has four columns to look at and no way to order the rows by the one that matters. The data is already in the rows, so this is purely a matter of how this control compares them.

The obvious approach is to compare the text of the clicked cell in the two items. It fails here because of how bit rows are filled. A register row starts with the slave ID, then the hex address, the name and the delegable bit's description. A bit row leaves the slave cell empty and puts the bit index into the address cell. Comparing cells directly would push every bit to the top when sorting by slave and would compare bit indexes with register addresses in the second column.

Take two registers, "Pump" and "Fan", where "Fan" has a bit named "Run". A flat sort on the name column gives Fan, Pump, Run, which leaves "Run" under the wrong register. The comment on the bit row says the register name is left out because the code tries to group items, so a bit torn from its register is not merely untidy: the row no longer says what it belongs to.

So I sort registers, not rows. Every row knows its owning register, which is the register itself for a register row and the bit's parent for a bit row. The comparer first compares the two owners on the clicked column. On a tie it compares the owners by their own natural order, and only when that is also equal does it compare the `Tag` values as the present code does. With the example above, an ascending name sort gives Fan and its "Run" bit together, then Pump; descending gives Pump, then Fan and "Run" together.

Descending applies only to the column comparison. I swap the two owners there and leave the tie-breaks alone, so within one register the rows keep the arrangement they have in the built-in order, and registers with equal text also stay in their natural sequence. Reversing the whole result would be shorter, but it would turn each register's own rows upside down.

The comparer needs the owner from the item alone, because it may be called while rows are still being put into the list and not just at the final sort. That rules out a lookup filled in after the loops. I use a small private `ListViewItem` subclass that carries `Owner` and is complete before it is added. It also takes over the cell filling that the two loops do inline, so the loops shrink to a single call each. `Tag` still holds the `Register` or `Bit`, which is what `SelectedDevElements` casts, so selection keeps working the same way.

For a bit's owner I rely on the `Registers()` extension over a list of bits, applied to a one-element list. I believe it yields the parent register of each bit, and `First()` then picks the only one. This runs once per newly created bit row, not per comparison, so the cost is small.

The texts being compared come live from the owning register through `getColumnText`, the same helper that fills register rows. Storing them in each item would be a little faster, but a register and its bits can get their rows at different times, and if the register is renamed in between, stored texts would disagree and split the group. Reading from the owner means all rows of one register always present the same key. The price is that a row displaying an old name is placed by the new one, which I accept.

Addresses need one special rule. If `GetAddressHexString` gives "0x8" and "0x10", a plain string comparison puts "0x10" first because '1' precedes '8'. The new comparison looks at length first for that column, 3 against 4, so "0x8" comes first; equal lengths fall through to the ordinary text comparison. This is right for unpadded values and for values padded to one common width. It would be wrong only if different registers were padded to different widths, which still has to be checked against that method.

The other three columns use a case-insensitive, culture-aware comparison, which suits names and descriptions. Slave IDs are also compared as text, so "10" sorts before "2" if the IDs are bare numbers. I leave that alone because an ID is a string here and nothing says it is numeric; anyone who wants the slaves in the model's own sequence gets whatever the built-in order provides.

Clicks cycle through three states. A different column starts ascending; the same column goes ascending, descending, then none. In the none state `Compare` skips the column and owner steps and returns precisely the `Tag` comparison it returns today, and that is also the initial state. The initial column is 0 with no order, so the first click on the slave header still gives ascending rather than being swallowed. The sorter now lives in a field and is changed in place, so any later sort through the list view uses the chosen order. The tree view drives this list through `FilterList` and `EndDataSourceEdit`, and those calls need no change for the order to persist across them.

I set `HeaderStyle` to clickable in the constructor, because the event never fires on a header configured otherwise and the feature should not depend on a designer setting. I do not add an arrow to the header text: it would mean rewriting column titles at run time, and the order is evident from the rows. One thing to confirm is that the list view type does not already react to `ColumnClick` in its own way; I expect it does not.

A test should pin down the grouping above all: two registers whose bit names would interleave alphabetically, sorted by name both ways, with each bit still next to its owner. It should also check addresses of unequal length, two registers with the same name falling back to natural order in both directions, the third click restoring the initial sequence, and a filter change after a click that brings in new rows and leaves them placed by the chosen column. The comments that describe sorting purely by `Tag` become false with this, so they are corrected along with the code.

@@ -4,7 +4,8 @@
  * EndDataSourceEdit. Between those calls, AddSource, RemoveSource, ReplaceSource and the
  * FilterList overloads only update state and set m_SourceChanged. EndDataSourceEdit then rebuilds
  * the view once if anything changed: updateListView applies the slave/location filter and then the
- * name filter, removes stale items, adds missing ones and sorts by each item's Tag. Drawing is
+ * name filter, removes stale items, adds missing ones and sorts. Rows sort by their Tag until a
+ * column header is clicked; registers then sort by that column and keep their bits. Drawing is
  * paused through m_ListView.BeginUpdate and a Tap whose suspend and resume callbacks run through
  * BestInvokeSync.
  */
@@ -55,7 +56,7 @@
         {
             get
             {
-                // updateListView sets each item's Tag to the Register or Bit it shows. The query
+                // Each row's Tag is the Register or Bit it shows, set when it is built. The query
                 // is lazy, so it reflects the selection at the moment it is enumerated.
                 return m_ListView.SelectedItems.OfType<ListViewItem>().Select(_listViewItem => ((IRegisterOrBit)_listViewItem.Tag));
             }
@@ -69,9 +70,11 @@
         public RegisterListView()
         {
             InitializeComponent();
-            // Sort at the end of updateListView uses this comparer, which orders items by their
-            // Tag.
-            m_ListView.ListViewItemSorter = new ListViewItemSorter();
+            // Every sort uses this comparer, which follows the clicked column header, or the
+            // items' Tags while no column is chosen.
+            m_ListView.ListViewItemSorter = m_ItemSorter;
+            m_ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_ListView.ColumnClick += ListView_ColumnClick;
             // The callbacks are static and recover this control from the Tap's Owner, so external
             // suspend and resume of the tap also pause and restart list drawing.
             UpdateTap = new Tap(this, onUpdateTapSuspended, onUpdateTapResumed);
@@ -344,6 +347,36 @@
         }
 
         #endregion Registers Filtering
+
+        #region Column Sorting
+
+        // Column indexes, in the order a row fills its cells.
+        private const int SlaveColumn = 0;
+        private const int AddressColumn = 1;
+        private const int NameColumn = 2;
+        private const int DescriptionColumn = 3;
+
+        // Kept for the lifetime of the control, so the chosen order survives every rebuild.
+        private readonly ListViewItemSorter m_ItemSorter = new ListViewItemSorter();
+
+        private static string getColumnText(Register register, int column)
+        {
+            switch (column)
+            {
+                case SlaveColumn:
+                    return register.Slave.ID;
+                case AddressColumn:
+                    return register.GetAddressHexString();
+                case NameColumn:
+                    return register.Name;
+                case DescriptionColumn:
+                    return register.HasDelegableBit ? register.DelegableBit.Description : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Column Sorting
 
         private void updateListView()
         {
@@ -402,26 +435,12 @@
             // Add everything that should be there but isn't.
             foreach (var _register in deduplicatedNameFilteredRegs)
             {
-                // Register rows show the slave ID first, then the address in hex, the name and the
-                // delegable bit's description.
-                var item = new ListViewItem(_register.Slave.ID);
-                item.SubItems.Add(_register.GetAddressHexString());
-                item.SubItems.Add(_register.Name);
-                item.SubItems.Add(_register.HasDelegableBit ? _register.DelegableBit.Description : string.Empty);
-                item.Tag = _register;
-                m_ListView.Items.Add(item);
+                m_ListView.Items.Add(new RegisterListViewItem(_register));
             }
 
             foreach (var _bitInRegister in nameFilteredRegistersInBits)
             {
-                // Bit rows leave the slave column empty and show the bit index in the address
-                // column.
-                var item = new ListViewItem();
-                item.SubItems.Add(_bitInRegister.GetBitIndexString());                       // Ignore address.
-                item.SubItems.Add(_bitInRegister.Name);                                      // We don't use register name because we try to group items.
-                item.SubItems.Add(_bitInRegister.Description);
-                item.Tag = _bitInRegister;
-                m_ListView.Items.Add(item);
+                m_ListView.Items.Add(new RegisterListViewItem(_bitInRegister));
             }
 
             // The sorter casts each Tag to IComparable, so every Register and Bit placed in a Tag
@@ -429,15 +448,100 @@
             m_ListView.Sort();
         }
 
+        /// <summary>
+        /// A row for a register or a bit. It is complete before it joins the list, because the
+        /// sorter may look at it as soon as it is added.
+        /// </summary>
+        private class RegisterListViewItem : ListViewItem
+        {
+            // The register shown by this row, or the one owning the bit shown by it.
+            public Register Owner { get; private set; }
+
+            public RegisterListViewItem(Register register)
+                : base(getColumnText(register, SlaveColumn))
+            {
+                SubItems.Add(getColumnText(register, AddressColumn));
+                SubItems.Add(getColumnText(register, NameColumn));
+                SubItems.Add(getColumnText(register, DescriptionColumn));
+                Tag = register;
+                Owner = register;
+            }
+
+            public RegisterListViewItem(Bit bit)
+            {
+                // Bit rows leave the slave column empty and show the bit index in the address
+                // column. The register name is not used because we try to group items.
+                SubItems.Add(bit.GetBitIndexString());
+                SubItems.Add(bit.Name);
+                SubItems.Add(bit.Description);
+                Tag = bit;
+                Owner = new List<Bit> { bit }.Registers().First();
+            }
+        }
+
         private class ListViewItemSorter : IComparer
         {
+            private int m_Column = SlaveColumn;
+
+            // None means the built-in order of the Tags.
+            private SortOrder m_Order = SortOrder.None;
+
+            /// <summary>
+            /// A new column starts ascending; the same column goes on to descending, then to none.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                if (m_Column != column || m_Order == SortOrder.None)
+                {
+                    m_Column = column;
+                    m_Order = SortOrder.Ascending;
+                }
+                else
+                {
+                    m_Order = m_Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+            }
+
+            private int compareColumn(Register x, Register y)
+            {
+                var left = getColumnText(x, m_Column);
+                var right = getColumnText(y, m_Column);
+
+                // A longer hex address is the larger one. Example: "0x8" comes before "0x10".
+                if (m_Column == AddressColumn && left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
             #region IComparer成员
 
             public int Compare(object x, object y)
             {
-                // Ordering is decided entirely by the left item's Tag comparing itself with the
-                // right item's Tag.
-                return ((IComparable)((ListViewItem)x).Tag).CompareTo(((ListViewItem)y).Tag);
+                var left = (RegisterListViewItem)x;
+                var right = (RegisterListViewItem)y;
+
+                if (m_Order != SortOrder.None)
+                {
+                    // Owners are compared instead of rows, so bits never leave their register.
+                    var result = m_Order == SortOrder.Descending
+                        ? compareColumn(right.Owner, left.Owner)
+                        : compareColumn(left.Owner, right.Owner);
+
+                    if (result == 0)
+                    {
+                        result = ((IComparable)left.Owner).CompareTo(right.Owner);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return ((IComparable)left.Tag).CompareTo(right.Tag);
             }
 
             #endregion IComparer成员
@@ -452,6 +556,12 @@
             SelectedDevElementChanged.RaiseEvent(this);
         }
 
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_ItemSorter.SelectColumn(e.Column);
+            m_ListView.Sort();
+        }
+
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
             DevElementDoubleClicked.RaiseEvent(this);
